A query language for a data source can only be put together one entry at a time. Anyone who has a list of reserved words, or wants to build a dialect on top of another language, has to write the loops by hand. Keywords are matched without regard to case, yet nothing stops the same word going in twice in different casings.

It should be possible to add a whole word list, or everything another language defines, in one step. Existing entries keep their order, and equal ones are not repeated. Null input is rejected. Adding to the lists directly must work as before.

The class hands out its lists through plain properties such as Keywords and LineCommentTags, and AsImmutable passes the same lists on to the NativeQueryLanguage constructor. That is the whole building interface: get a list, call Add. The BigQuery, Vertica and Hana adapters each add reserved words to Keywords one at a time, so the missing bulk step is a real need and not a theoretical one.

There is also a mismatch between what the list promises and what it holds. The remark on Keywords says that they are matched case-insensitively, so "select" and "SELECT" are one keyword as far as matching goes. The list is an ordinary IList of strings, though, and keeps both. With a single hand-written word list that rarely matters. Once two vocabularies are combined it becomes the normal case, because dialects share most of their reserved words and need not agree on casing.

I want two public operations on this class. AddKeywords takes any sequence of words, and Include takes another MutableNativeQueryLanguage and brings over all five kinds of entry. Include uses AddKeywords for the words, so the casing rule lives in one place. An adapter with only a word list needs the first, and a dialect built on another needs the second. Someone starting from an immutable language can go through its AsMutable method, which already exists, so I see no need for a second form of Include.

The obvious alternative is to make the Keywords list itself refuse repeats. I decide against that, because callers hold it as an IList and may expect Add to add, so a silent no-op there would change behaviour for every adapter. Removing repeats inside AsImmutable is the other candidate, but it would alter what existing adapters get from the conversion and still leave the loops to be written by hand. Keeping the rule in the new operations means that direct additions and AsImmutable behave exactly as they do now. The remark on Keywords should spell out the difference, so that nobody assumes the property filters.

Take a language whose keywords are SELECT and FROM, to be combined with one holding select and LIMIT. With the only means available today, a loop over the second list calling Keywords.Add, the result is SELECT, FROM, select, LIMIT: four entries for three keywords. With Include the result is SELECT, FROM, LIMIT. The first spelling wins, existing words stay where they are, and new ones follow in the order they arrive.

Comment tags behave in a similar way, but with exact comparison. If this language has the tag "--" and the other has "--" and "#", a plain loop leaves "--", "--", "#", while Include leaves "--", "#". Ignoring case would be wrong here, since the documented case rule is about keywords only. One small generic helper based on Contains covers the tags and the three token lists. Contains is a linear search, which is fine for lists that probably hold a handful of entries. Keywords can run to hundreds, so there I use a HashSet with StringComparer.OrdinalIgnoreCase, seeded from the words already present. An ordinal comparer also keeps the outcome independent of the machine's culture.

For tokens, the outcome depends on how TokenSpecification defines equality, and that still has to be checked. If it compares by value, two single-quote tokens created separately collapse into one. If it compares by reference, only shared instances are skipped and the separate ones both stay, which is no worse than the loop a caller would write today. The documentation therefore speaks of equal entries and promises no more than that.

Including a language in itself deserves thought, because adding to a list while enumerating it would normally throw. Here every entry is already known, so nothing is ever added during the enumeration and the call does nothing. The same holds for passing a language's own Keywords to AddKeywords. A null argument raises ArgumentNullException before any list is touched, so a failed call of that kind leaves the language as it was.

Tests should pin down the keyword example with its exact order, repeats within one incoming word list, and the comment tag example. They should also check that all three token lists are carried over, that the included language is unchanged afterwards, that self-inclusion is harmless, and that null is refused. One more should confirm that Keywords.Add still accepts a repeated word, since existing adapters rely on that path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Xml;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// A mutable representation of a query language.
 	/// </summary>
+	/// <remarks>
+	/// A language can be filled entry by entry through its lists, from a list of words with
+	/// <see cref="AddKeywords"/>, or from another language with <see cref="Include"/>.
+	/// </remarks>
 	[DataAccessApi]
 	public sealed class MutableNativeQueryLanguage
 	{
@@ -34,8 +39,28 @@
 		/// <summary>
 		/// Gets the list of language keywords.
 		/// </summary>
-		/// <remarks>These keywords are matched case-insensitively.</remarks>
+		/// <remarks>
+		/// These keywords are matched case-insensitively. Adding to this list directly keeps
+		/// repeated words; <see cref="AddKeywords"/> leaves them out.
+		/// </remarks>
 		public IList<string> Keywords { get { return keywords; } }
+
+		/// <summary>
+		/// Adds the given words to <see cref="Keywords"/> in order, leaving out any word that is
+		/// already there in the same or another casing.
+		/// </summary>
+		public void AddKeywords(IEnumerable<string> words)
+		{
+			if (words == null)
+				throw new ArgumentNullException("words");
+
+			var known = new HashSet<string>(keywords, StringComparer.OrdinalIgnoreCase);
+			foreach (string word in words)
+			{
+				if (known.Add(word))
+					keywords.Add(word);
+			}
+		}
 
 		/// <summary>
 		/// Gets the list of identifier tokens.
@@ -62,6 +87,24 @@
 		public IList<string> LineCommentTags { get { return lineCommentTags; } }
 
 		/// <summary>
+		/// Adds the keywords, tokens and comment tags of another language to this one.
+		/// </summary>
+		/// <remarks>
+		/// Entries already here keep their place, and entries equal to one of them are left out.
+		/// </remarks>
+		public void Include(MutableNativeQueryLanguage other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			AddKeywords(other.keywords);
+			AddMissing(identifierTokens, other.identifierTokens);
+			AddMissing(stringLiteralTokens, other.stringLiteralTokens);
+			AddMissing(lineCommentTags, other.lineCommentTags);
+			AddMissing(blockCommentTokens, other.blockCommentTokens);
+		}
+
+		/// <summary>
 		/// Converts this mutable query language into an immutable <see cref="NativeQueryLanguage"/>.
 		/// </summary>
 		public NativeQueryLanguage AsImmutable()
@@ -71,5 +114,15 @@
 			return new NativeQueryLanguage(keywords, identifierTokens,
 				stringLiteralTokens, lineCommentTags, blockCommentTokens);
 		}
+
+		// Safe when both lists are the same one: nothing is missing then, so nothing is added.
+		private static void AddMissing<T>(IList<T> target, IList<T> source)
+		{
+			foreach (T item in source)
+			{
+				if (!target.Contains(item))
+					target.Add(item);
+			}
+		}
 	}
 }
